UpdateRealTimeData takes its elapsed seconds as a long, but several counters handle that value as a 32-bit number. When the elapsed time is very large, or the weekly bonus multiplies egg time past that range, it can wrap negative. Shipyard progress and merchant times then run backwards, acceleration waits grow by decades, and eggs get negative progress. A long absence should never leave the player worse off: each of these counters should stop at its usual limit, and eggs should receive a large positive amount. Ordinary elapsed times must give exactly today's results.

The method receives sec as a long, yet the shipyard, the merchant times, the two acceleration waits and the farm eggs all cast it to int at the moment they use it. In C#'s default unchecked context that cast keeps only the low 32 bits. Any value above 2,147,483,647 therefore turns into some other number, and quite often a negative one. The limit checks come after the arithmetic, so they judge a result that is already wrong.

The clamps cannot rescue this, because each one looks in only one direction. The shipyard tests whether buildNow_ has reached buildMax_, and a counter that has just been thrown far below zero passes that test happily. The countdowns test whether the value is below zero, and a countdown that has just grown by a billion passes that as well. Nothing notices the wrap, and the bad value is stored.

Take sec = 3,000,000,000. The cast gives -1,294,967,296. A city away from the player with a merchant time of 100 ends at -1,294,967,196. That is not at or above 3600, so it stays there, and at one per second it needs about forty years to climb back. With the elapsed time compared at full width, 3500 is left before the cap, 3500 is no more than sec, and the merchant time becomes 3600.

The waits go wrong the other way. With 600 in ints[FLAG_END] and the same sec, subtracting the wrapped value gives 1,294,967,896, so a ten-minute wait becomes decades. The right answer is plainly 0, since far more than 600 seconds have passed. ints[16] has the same subtraction and the same check, so it shares the fault whenever its weekly bonus branch is taken.

Eggs reach the problem soonest, because the multiplication happens before the cast. With farmEggAdd at 5 and sec = 500,000,000, a value that fits an int comfortably, the product is 2,500,000,000 and ProgressTime receives -1,794,967,296. Such numbers mean years of elapsed time, but a wrong device clock or a missing saved time could probably produce them. One caller also passes num * num3 rather than a plain difference, which gives the argument another way to become large.

The simplest idea is to cap sec to int.MaxValue once at the top. I don't like it, because it only moves the overflow. Adding int.MaxValue to a buildNow_ of 50 wraps again inside the int counter, and multiplying by five wraps for the eggs. It would also hand a shortened value to whatever else in the method correctly uses the long.

What works better is to ask the clamp question before doing the arithmetic. For a counter that rises, I compute how much is left to its limit and compare that with sec as a long. If the remainder is no larger than sec, the counter goes straight to its limit. Otherwise sec is smaller than the remainder, so for any normal counter it fits in an int and the existing Add with the cast is safe. For a countdown the remainder is simply the current value, and the limit is 0.

This is the same rule rearranged, so ordinary inputs shouldn't change. A buildNow_ of 50 against a buildMax_ of 60 with sec = 30 has 10 left, and both forms give 60. With sec = 5, both give 55. On the exact boundary, sec = 10, the old form adds and then sets 60, while the new form sets 60 directly. A merchant countdown of 10 with sec = 10 ends at 0 either way.

The remainders themselves need some care. I widen buildMax_ to long before subtracting and write the merchant cap as 3600L, so a counter that already holds a strongly negative value doesn't overflow the subtraction. I don't try to repair such a value: it keeps climbing by the elapsed time, as it does today, or reaches the cap if sec is large enough. Resetting it would be a guess about what the player should have.

Eggs need a different shape, since the limit belongs to Egg and this method only hands over an amount. I work out that amount once, before the loop, and cap it. Dividing the cap by farmEggAdd and comparing the result with sec means the multiplication only runs when its product is known to fit. For the example above, 500,000,000 is over 214,748,364, so the egg receives 1,073,741,823 instead of a negative number.

I choose int.MaxValue / 2 as that cap rather than int.MaxValue. ProgressTime probably adds the amount to a counter or subtracts it from one, and an amount at the very top of the range would leave no room for the addition. That inner arithmetic still has to be checked, but half the range is about 34 years of egg time, presumably far beyond what any egg needs. The one visible consequence is that amounts between the cap and int.MaxValue, which pass through unaltered today, are now reduced to the cap.

Negative elapsed times are a separate matter. A small negative sec still moves every counter by the same amount as before, because the comparison fails and the same Add or subtraction runs. Whether the method should refuse negative time at all is a policy question for the callers, and I leave it alone. The signature stays as it is too, so UpdateRealTimeData(num, false) and UpdateRealTimeData(num * num3, true) need no attention.

The merchant code also has a local called fdsa that reads the current time and is never used in the lines that follow it. The new comparison needs exactly that reading, so it becomes merchantTime and finally has a purpose. The example in the comment there, 3500 plus 200 stored as 3600, still holds, but I reword it so that it describes the comparison instead of an intermediate 3700 that no longer occurs.

A test should run one ordinary and one huge value through each counter. With sec = 3,000,000,000, an unlocked shipyard area should sit at buildMax_, a distant city at 3600, the current city at 0 when flag is true, and both waits at 0. For eggs it should pin 60 seconds giving 60 without the bonus and 300 with it, and 500,000,000 with the bonus giving a positive amount. The boundaries, where sec equals the remainder and where it is one less, are worth pinning as well, because a slip between <= and < in the rearranged comparisons would show up there or nowhere.

@@ -89,13 +89,21 @@
                         continue;
                     }
 
-                    // 現在の時間を更新する
-                    area.buildNow_.Add((int)sec);
+                    // 完成までの残り時間
+                    // The remainder is compared with sec as a long before sec is narrowed, so a
+                    // very large sec completes the area instead of wrapping to a negative value.
+                    long buildRest = (long)area.buildMax_.Get() - area.buildNow_.Get();
 
                     // 終了時間以内に収まっていなかったら
-                    if (area.buildMax_.Get() <= area.buildNow_.Get())
+                    if (buildRest <= sec)
                     {
                         area.buildNow_.Set(area.buildMax_.Get());
+                    }
+                    else
+                    {
+                        // 現在の時間を更新する
+                        // sec is smaller than the remainder here, so the cast keeps its value.
+                        area.buildNow_.Add((int)sec);
                     }
                 }
 
@@ -148,6 +156,21 @@
                     farmEggAdd = 5;
                 }
 
+                // 卵に渡す経過時間
+                // The multiplied time is capped at half the int range, so it can neither wrap in
+                // the cast nor sit at the very edge of what an int counter can take. The cap is
+                // divided rather than sec multiplied, so the check itself cannot overflow.
+                const int farmEggTimeMax = int.MaxValue / 2;
+                int farmEggTime;
+                if (farmEggTimeMax / farmEggAdd < sec)
+                {
+                    farmEggTime = farmEggTimeMax;
+                }
+                else
+                {
+                    farmEggTime = (int)(sec * farmEggAdd);
+                }
+
                 // Each farm entry is an object[] whose first element is an int[] whose element 0
                 // is the kind; only kind 0 (egg) is advanced here. An egg with hatchingStart_
                 // equal to 1 is skipped.
@@ -167,7 +190,7 @@
                             continue;
                         }
 
-                        egg.ProgressTime((int)(sec * farmEggAdd));
+                        egg.ProgressTime(farmEggTime);
                     }
                 }
 
@@ -186,23 +209,31 @@
                         if (flag)
                         {
                             // 商人到来時間を更新する
-                            city.merchantTime_.Add(-(int)sec);
-                            if (city.merchantTime_.Get() < 0)
+                            // Compared before narrowing, so a very large sec ends at 0.
+                            if (city.merchantTime_.Get() <= sec)
                             {
                                 city.merchantTime_.Set(0);
                             }
+                            else
+                            {
+                                city.merchantTime_.Add(-(int)sec);
+                            }
                         }
                         continue;
                     }
 
                     // 商人到来時間を更新する
-                    int fdsa = city.merchantTime_.Get();
-                    city.merchantTime_.Add((int)sec);
-                    // Merchant time is capped at 3600; for example 3500 + 200 gives 3700, stored
-                    // as 3600.
-                    if (3600 <= city.merchantTime_.Get())
+                    int merchantTime = city.merchantTime_.Get();
+                    // Merchant time is capped at 3600; for example at 3500 only 100 is left, so
+                    // 200 more seconds store 3600. The remainder is compared as a long, so a very
+                    // large sec also ends at the cap.
+                    if (3600L - merchantTime <= sec)
                     {
                         city.merchantTime_.Set(3600);
+                    }
+                    else
+                    {
+                        city.merchantTime_.Add((int)sec);
                     }
                 }
 
@@ -219,12 +250,16 @@
                 }
 
                 // 加速待ち時間
-                apdat_.sysSave_.ints[FLAG_END] -= (int)sec;
                 // The acceleration wait stored at index FLAG_END counts down and is floored at
-                // zero on every call, independent of flag.
-                if (apdat_.sysSave_.ints[FLAG_END] < 0)
+                // zero on every call, independent of flag. It is compared with sec before sec is
+                // narrowed, so a very large sec ends the wait instead of lengthening it.
+                if (apdat_.sysSave_.ints[FLAG_END] <= sec)
                 {
                     apdat_.sysSave_.ints[FLAG_END] = 0;
+                }
+                else
+                {
+                    apdat_.sysSave_.ints[FLAG_END] -= (int)sec;
                 }
 
                 // ints[16] counts down only while weekly bonus 2 or 1 is active; otherwise it is
@@ -233,10 +268,14 @@
                     || apdat_.player_.CheckWeeklyBonus(1))
                 {
                     // 加速待ち時間
-                    apdat_.sysSave_.ints[16] -= (int)sec;
-                    if (apdat_.sysSave_.ints[16] < 0)
+                    // Compared before narrowing, so a very large sec ends at 0.
+                    if (apdat_.sysSave_.ints[16] <= sec)
                     {
                         apdat_.sysSave_.ints[16] = 0;
+                    }
+                    else
+                    {
+                        apdat_.sysSave_.ints[16] -= (int)sec;
                     }
                 }
                 else
